The crash-kind detection keeps two pairs of parallel arrays, one with the watchdog and termination codes and one with the signal names, plus a second array of kinds for each. The text and its kind are matched only by their position in the arrays. Adding or reordering a code means editing two arrays in step. A slip would silently give a report the wrong kind, or fail at run time with an index error. The two search loops in the kind detection are also copies of each other. I want each text written next to its kind and a single search used for both. The detected kinds must stay exactly as they are today.

Today the class declares `kCODES` with `kCODE_TYPES`, and `kSIGNALS` with `kSIGNAL_TYPES`. `ReadType` walks each text array by index and returns the kind at the same index in the partner array. That only works while both arrays of a pair have the same length and the same order. Right now they do, five codes and seven signals. Nothing enforces it, though, and a reader has to count positions to learn that "0xc00010ff" means `OS_WATCHDOG_THERMAL_EVENT`. The two `for` loops in `ReadType` are the same loop written twice over different arrays and different input text.

I want to keep one table per group whose entries are pairs of text and kind, and search both groups with one helper. `System.Collections.Generic` is already imported, so `KeyValuePair<string, eCrashTypeW>` needs no new dependency. A small `Entry` factory keeps the table lines short and readable. A `Dictionary` would also pair the values, but its enumeration order is not something I want to rely on. The search order here matters: a report whose codes mention two known values has to keep resolving to the earlier one. It also matters for signals, for instance if an exception type line were to name two signals. An array keeps the order visible and fixed. I considered one merged table for codes and signals, but they are matched against different text. Codes are matched against the lower-cased "Exception Codes:" plus "Termination Reason:" string. Signals are matched against the "Exception Type:" field as written, case-sensitive. So the two groups stay separate tables with one shared search.

The helper `FindType` returns the value of the first entry whose key occurs in the given text, or `UNKNOWN`. No entry in either table maps to `UNKNOWN`, so using it as a "nothing found" sentinel is unambiguous. `ReadType` first searches the code table. Only if that yields `UNKNOWN` does it search the signal table with `Field(lines, "Exception Type:") ?? ""`. It returns the result if either search found something, and otherwise falls through to the existing backtrace and "Crashed:" checks. The precedence stays codes, then signal, then backtrace, then crashed thread, so the doc comment on `ReadType` remains true.

Every text and every kind carries over unchanged. "SIGSEGV" still maps to the enum member spelled `SIGSEVG`. The enum is public and used by callers in switch statements and tests, so I leave its member names alone. Code texts stay lower-case because the text they are compared with is lower-cased; the signal texts stay upper-case.

Take a report with "Exception Codes: 0x8badf00d" and "Exception Type: EXC_CRASH (SIGKILL)". The codes string is "0x8badf00d " followed by whatever the termination reason holds. The first code entry matches, so both the present loops and the new helper give `OS_WATCHDOG_TIMEOUT`. Now take a report with no codes or termination reason and "Exception Type: EXC_CRASH (SIGABRT)". The codes string is just " ", so the code search finds nothing. No code entry matches, no signal before "SIGABRT" in the table matches, and both versions return `SIGABRT`.

An empty report body, as in the existing test that expects `UNKNOWN`, gives " " for the codes and "" for the exception type. Both searches yield `UNKNOWN`, and the backtrace and crashed checks decide as before. A null field cannot reach `Contains`: the codes string is built by concatenation, which turns nulls into empty text, and the exception field is defaulted with `?? ""` before the search.

The public surface is untouched: `GetType`, the enum, the constructor and all getters keep their signatures and results. The arrays being replaced are private, so renaming them to `kCODE_TABLE` and `kSIGNAL_TABLE` affects no other file. The static field initializers call the static `Entry` method, which is fine at type initialization. The existing parameterised test over crash kinds should keep passing as it is. It would be worth adding a case where the codes contain two known values, to pin down that the first table entry wins.

@@ -36,13 +36,21 @@
 		private static readonly Regex kIMAGE_LINE = new Regex(
 			@"^\s*0x([0-9a-f]+)\s*-\s*0x([0-9a-f]+)\s+\+?(.+?)\s+(\S+)\s+<([0-9a-f]{32})>", RegexOptions.IgnoreCase);
 
-		private static readonly string[] kCODES = { "0x8badf00d", "0xdead10cc", "0xc00010ff", "0xbad22222", "0xdeadfa11" };
-		private static readonly eCrashTypeW[] kCODE_TYPES = { eCrashTypeW.OS_WATCHDOG_TIMEOUT,
-			eCrashTypeW.OS_WATCHDOG_RESOURCE_SYSTEM_RESOURCE, eCrashTypeW.OS_WATCHDOG_THERMAL_EVENT,
-			eCrashTypeW.OS_WATCHDOG_VOIP_FREQUENT_USAGE, eCrashTypeW.SBAPPTERM_APPSTATES_ABNORMAL };
-		private static readonly string[] kSIGNALS = { "SIGSEGV", "SIGABRT", "SIGBUS", "SIGTRAP", "SIGPIPE", "SIGILL", "SIGFPE" };
-		private static readonly eCrashTypeW[] kSIGNAL_TYPES = { eCrashTypeW.SIGSEVG, eCrashTypeW.SIGABRT,
-			eCrashTypeW.SIGBUS, eCrashTypeW.SIGTRAP, eCrashTypeW.SIGPIPE, eCrashTypeW.SIGILL, eCrashTypeW.SIGFPE };
+		// Searched in order; the first entry whose text occurs wins.
+		private static readonly KeyValuePair<string, eCrashTypeW>[] kCODE_TABLE = {
+			Entry("0x8badf00d", eCrashTypeW.OS_WATCHDOG_TIMEOUT),
+			Entry("0xdead10cc", eCrashTypeW.OS_WATCHDOG_RESOURCE_SYSTEM_RESOURCE),
+			Entry("0xc00010ff", eCrashTypeW.OS_WATCHDOG_THERMAL_EVENT),
+			Entry("0xbad22222", eCrashTypeW.OS_WATCHDOG_VOIP_FREQUENT_USAGE),
+			Entry("0xdeadfa11", eCrashTypeW.SBAPPTERM_APPSTATES_ABNORMAL) };
+		private static readonly KeyValuePair<string, eCrashTypeW>[] kSIGNAL_TABLE = {
+			Entry("SIGSEGV", eCrashTypeW.SIGSEVG),
+			Entry("SIGABRT", eCrashTypeW.SIGABRT),
+			Entry("SIGBUS", eCrashTypeW.SIGBUS),
+			Entry("SIGTRAP", eCrashTypeW.SIGTRAP),
+			Entry("SIGPIPE", eCrashTypeW.SIGPIPE),
+			Entry("SIGILL", eCrashTypeW.SIGILL),
+			Entry("SIGFPE", eCrashTypeW.SIGFPE) };
 
 		/// <summary>
 		/// Reads the report; a file without a "Binary Images:" section is refused.
@@ -142,17 +150,11 @@
 		private static eCrashTypeW ReadType(string[] lines)
 		{
 			string codes = (Field(lines, "Exception Codes:") + " " + Field(lines, "Termination Reason:")).ToLowerInvariant();
-			for (int i = 0; i < kCODES.Length; ++i)
-			{
-				if (codes.Contains(kCODES[i]))
-					return kCODE_TYPES[i];
-			}
-			string exception = Field(lines, "Exception Type:") ?? "";
-			for (int i = 0; i < kSIGNALS.Length; ++i)
-			{
-				if (exception.Contains(kSIGNALS[i]))
-					return kSIGNAL_TYPES[i];
-			}
+			eCrashTypeW type = FindType(codes, kCODE_TABLE);
+			if (type == eCrashTypeW.UNKNOWN)
+				type = FindType(Field(lines, "Exception Type:") ?? "", kSIGNAL_TABLE);
+			if (type != eCrashTypeW.UNKNOWN)
+				return type;
 			if (Array.Exists(lines, l => l.StartsWith("Last Exception Backtrace:")))
 				return eCrashTypeW.LAST_EXCEPTION_BACKTRACE;
 			if (Array.Exists(lines, l => l.Contains("Crashed:")))
@@ -167,6 +169,24 @@
 		{
 			string line = Array.Find(lines, l => l.StartsWith(name));
 			return line == null ? null : line.Substring(name.Length).Trim();
+		}
+
+		private static KeyValuePair<string, eCrashTypeW> Entry(string text, eCrashTypeW type)
+		{
+			return new KeyValuePair<string, eCrashTypeW>(text, type);
+		}
+
+		/// <summary>
+		/// The type of the first entry whose text occurs in text, or UNKNOWN.
+		/// </summary>
+		private static eCrashTypeW FindType(string text, KeyValuePair<string, eCrashTypeW>[] table)
+		{
+			foreach (KeyValuePair<string, eCrashTypeW> entry in table)
+			{
+				if (text.Contains(entry.Key))
+					return entry.Value;
+			}
+			return eCrashTypeW.UNKNOWN;
 		}
 
 		private string _path;
